A GetObjectCommand can only look up the key values it was built with. Code that fetches many rows from one table by the same key fields has to build a new command for each row, even though only the values differ. GetTable should also accept an array of KeyInfo for a single call. Each entry replaces the value of the key field it names, in any order, and fields not mentioned keep their constructed value. A field that is not among the command's keys should be rejected with an ArgumentException before any query runs. Existing calls to GetTable must behave as they do now.

At the moment GetTable walks this.keys and adds each keyInfo.Value to a Parameter, so the only values that can ever reach the query are those stored in the command. KeyInfo has private setters, so a caller cannot properly adjust a value afterwards either. The command text, on the other hand, is built from the table name and the Field of each key only. The part that is expensive to describe is fixed, and the part that varies from lookup to lookup is locked in with it.

The need is therefore to separate the values of one call from the description of the lookup. I keep the constructed values as defaults and let a second form of GetTable replace some or all of them. Since the text never looks at a value, the dialect needs no change, and the same command object stays valid for every call. Should the base class hold on to the text between queries, which I would have to check, that is harmless too, because the text does not vary with the values.

The obvious alternative is a plain object array in key order. I decide against it because the caller would have to remember the order of the key array, and two swapped values would give a wrong or empty result without any complaint. KeyInfo already pairs a field with a value, so using it lets the command put each value in the right position itself. It also makes partial replacement natural: a caller can hold a region constant and vary only the id. Making the Value setter public is the other candidate, but then one lookup would leave its values behind for the next.

Take a command for a table Orders with the keys Region = "N" and Id = 5. Today GetTable(connection) binds "N" and then 5, and fetching order 6 means constructing another command. With the new form, passing a single KeyInfo for Id with 6 binds "N" and then 6. Passing Id = 7 first and Region = "S" second binds "S" and then 7, because positions come from the command's keys and not from the argument. A later GetTable(connection) on that same command still binds "N" and 5, since the replacements go into a fresh array and this.keys is never written to.

A field the command does not have must not be ignored. If a caller passes "Idd" by mistake and it were skipped, the query would run with the default 5 and return a believable but wrong row. So I throw an ArgumentException that names the field, and I do it while the values are being collected, before the query starts. Names are compared exactly, including case. Whether case matters in a field name probably depends on the database behind the dialect, and a strict rule can be relaxed later more safely than the reverse.

A few smaller cases need a settled answer. An empty array replaces nothing and gives the same values as the existing form. A null array is refused with ArgumentNullException, in line with the connection check. If an array names the same field twice, the later entry wins; if the command itself holds a field twice, both positions receive the value. A null Value is bound as it is, just as the present loop does, so it also works as a placeholder for a field that every call will fill in.

Both forms should share the binding and reading code, so that the reader is still disposed only after the DataTable has been constructed. That moves the adding of values into a private helper, which makes the comment in GetCommandText out of date: it credits GetTable with adding them in order. The comment should name the helper and say why the values have no effect on the text. The header and the KeyInfo summary also need a sentence about defaults.

Tests should pin the order of the bound values, using replacements given in the opposite order to the keys, and check that a partial replacement keeps the other default. One more should call the existing form after a replacing call and expect the constructed values again. The last should pass an unknown field and assert both the ArgumentException and that no query reached the connection.

@@ -1,7 +1,9 @@
 /*
  * Fetches rows from a named table that match one or more key fields. The dialect builds the text
  * from the table name and the key field names. GetTable binds the key values in the same order and
- * loads the result into a DataTable named after the table.
+ * loads the result into a DataTable named after the table. The values given at construction are
+ * defaults: a call to GetTable can replace some or all of them, so one command can serve many
+ * lookups by the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
             if (connection == null)
                 throw new ArgumentNullException("connection");
 
-            // Field names are taken in array order, and GetTable adds the values in that same
-            // order, so each value lines up with its field.
+            // Field names are taken in array order, and LoadTable adds the values in that same
+            // order, so each value lines up with its field. The values play no part here, so the
+            // text is the same whichever values a call to GetTable uses.
             return connection.Dialect.GetObjectCommandText(this.tableName, this.keys.Select(item => item.Field).ToArray());
         }
 
@@ -40,9 +43,44 @@
             if (connection == null)
                 throw new ArgumentNullException("connection");
 
+            return this.LoadTable(connection, this.keys.Select(item => item.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Fetches with other key values, for this call only. Each replacement is matched to a key
+        /// by its exact field name, in any order; keys without a replacement keep the value given
+        /// at construction. If a field is named twice, the later value is used.
+        /// </summary>
+        public DataTable GetTable(MobileClient.Core.Connections.IConnection connection, GetObjectCommand.KeyInfo[] replacements)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            if (replacements == null)
+                throw new ArgumentNullException("replacements");
+
+            object[] values = this.keys.Select(item => item.Value).ToArray();
+            foreach (GetObjectCommand.KeyInfo replacement in replacements)
+            {
+                bool found = false;
+                for (int i = 0; i < this.keys.Length; i++)
+                {
+                    if (this.keys[i].Field == replacement.Field)
+                    {
+                        values[i] = replacement.Value;
+                        found = true;
+                    }
+                }
+                if (!found)
+                    throw new ArgumentException("The command has no key field named '" + replacement.Field + "'.", "replacements");
+            }
+            return this.LoadTable(connection, values);
+        }
+
+        private DataTable LoadTable(MobileClient.Core.Connections.IConnection connection, object[] values)
+        {
             Parameter parameter = new Parameter();
-            foreach (GetObjectCommand.KeyInfo keyInfo in this.keys)
-                parameter.Add(keyInfo.Value);
+            foreach (object value in values)
+                parameter.Add(value);
             // The reader is disposed when the using block ends, after the DataTable has been
             // constructed from it.
             using (MobileClient.Data.IDataReader tableReader = this.Query(connection, parameter))
@@ -55,7 +93,8 @@
             public object Value { get; private set; }
 
             /// <summary>
-            /// Only the field name is required; Value may be null.
+            /// Only the field name is required; Value may be null, for example when every call to
+            /// GetTable supplies the value for this field.
             /// </summary>
             public KeyInfo(string field, object value)
             {
